The DoD advance dialog can only be answered with the mouse. Escape does not dismiss it, and Enter does not confirm it, even when every pending step is already resolved and Confirm is enabled. Clicking the empty area of a blocker panel also drops keyboard focus entirely, which would leave any shortcut with nothing to receive it.

The dialog should behave like a normal modal. Escape should first close an open state popup, and otherwise dismiss the dialog exactly like Cancel. Enter should confirm exactly like the Confirm button, but only while Confirm is enabled. Enter in the multi-line note field must still start a new line.

Today the constructor wires only three click handlers that complete the dialog. Close and Cancel both invoke OnComplete with null, and Confirm invokes it with _workingSteps. Nothing on the dialog listens for keys, so the Confirm path exists only as a button, and Cancel exists only as two buttons. RefreshConfirmButton already works out the one thing a keyboard confirm needs: it sets ConfirmBtn.IsEnabled from KanbanDodAdvanceLogic.CanConfirm. A key handler can reuse that flag rather than calling CanConfirm a second time, so the keyboard and the button cannot disagree about when confirming is allowed.

The second part of the problem is focus. OnBlockerPanelPointerPressed posts a call that clears focus on the top level (FocusManager.Focus(null)) whenever the panel background is pressed. With focus set to nothing, key events have no element to start from and never bubble through the dialog. A KeyDown handler on the UserControl alone would therefore stop working after any click on a blocker panel's padding. The panel's intent is only to take focus away from the text boxes, and moving focus onto the dialog itself does that just as well. So I make the dialog Focusable and give it focus in that handler, at the same Input priority, instead of clearing focus. The reason boxes and note boxes still lose focus, which is all that handler was for.

For the same reason the dialog needs focus when it first appears. Otherwise pressing Enter before touching anything would do nothing. I post a focus call from AttachedToVisualTree at Input priority, which mirrors how the file already defers focus for the reason box after choosing Blocked. I use the same Focus(NavigationMethod.Unspecified, KeyModifiers.None) call shape the file already uses there.

I attach the handler as an ordinary bubbling KeyDown on the dialog. That keeps the text boxes and buttons in charge of keys they consume themselves. Enter on a focused dot button is probably handled by the button as a click, which opens the state popup, and it will not also confirm. Enter in the note box is a special case. That box has AcceptsReturn set, so Enter there means "new line". I explicitly skip when e.Source is a TextBox with AcceptsReturn true, rather than relying on the box marking the event handled. The single-line reason box does not accept returns, so Enter there confirms when Confirm is enabled. That matches how a form with a default button usually behaves.

Escape gets a two-step meaning. The shared state popup in _popup may be open over a row. Closing the whole dialog while a popup hangs over it would be abrupt, so an open popup is closed first and the key is marked handled. Only when no popup is open does Escape call OnComplete with null, exactly as CloseBtn and CancelBtn do. If the popup is light-dismiss it may already close itself on Escape before this runs. In that case _popup.IsOpen is probably already false, and the second press dismisses the dialog, which is still reasonable.

I only act when no modifiers are held. Shift+Enter or Ctrl+Escape then stay free for whatever the text boxes or the host do with them, and the shortcut surface stays minimal. Both shortcuts invoke OnComplete directly rather than raising a click on the buttons. That is the same callback the click lambdas invoke, with the same arguments, so the caller that builds the dialog through CreateAdvanceDialog sees no difference in what it receives.

I could have used a tunnelling handler to intercept keys before the text boxes see them. Then I would have to special-case every control that legitimately uses Enter, and the note box would need the same exception anyway. Bubbling with the AcceptsReturn check is the smaller rule. I also considered marking ConfirmBtn as IsDefault and CancelBtn as IsCancel. But the popup-first Escape behaviour and the note-box exception would not be expressible that way, and Avalonia's default-button handling depends on the hosting window, which this UserControl does not control.

The parameterless constructor is left alone. It wires no buttons, and its documentation promises that OnComplete is never raised from that instance. Keeping the key wiring in the full constructor preserves that promise. The top-of-file summary and the class summary both describe how the dialog completes, so they need a sentence about the keys. Otherwise they would read as if the buttons were the only way out. The comment in the blocker panel handler also describes a "focus clear" that no longer happens, so I reword it.

Two examples. Suppose the pending steps are all Done, so CanConfirm is true and ConfirmBtn.IsEnabled is true, and the user presses Enter after the dialog opens. Today nothing happens, because no control is focused and no handler exists. With the change the dialog holds focus, OnDialogKeyDown sees Key.Enter with no modifiers and a non-TextBox source, and OnComplete receives _workingSteps. Now suppose a step is Blocked, the user is typing in the note box, and presses Enter. The source is a TextBox with AcceptsReturn true, so the handler returns and the newline is inserted. If the user presses Escape in that same box, the dialog is dismissed with null, the same result as Cancel.

A test should pin down four things. Enter does nothing while Confirm is disabled. Enter from the note box never confirms. Escape with the popup open leaves OnComplete uninvoked and closes the popup. Pressing the blocker panel background leaves the dialog focused, so a following Escape still reaches the handler.

@@ -5,7 +5,8 @@
  * The row controls are kept in lists that share a position index with _pendingIndices, and
  * _pendingIndices maps that position to an index in _workingSteps. State changes go through a
  * shared popup into SetState, which updates the row and re-checks whether Confirm is allowed.
- * OnComplete receives null on close or cancel and the working list on confirm.
+ * OnComplete receives null on close or cancel and the working list on confirm. Escape and Enter
+ * reach the same two outcomes from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 /// Displays pending DoD steps of the stages relevant to the move,
 /// lets the operator mark them done / undone / blocked / canceled,
 /// with inline blocker reason + note fields.
+/// Escape dismisses the dialog like Cancel, Enter confirms it like Confirm.
 /// </summary>
 internal sealed partial class KanbanDodAdvanceDialog : UserControl
 {
@@ -107,6 +109,14 @@
         CloseBtn.Click += (_, _) => OnComplete?.Invoke(null);
         CancelBtn.Click += (_, _) => OnComplete?.Invoke(null);
         ConfirmBtn.Click += (_, _) => OnComplete?.Invoke(_workingSteps);
+
+        // Escape and Enter mirror Cancel and Confirm. The dialog itself takes focus when shown so
+        // that the keys work before any row control has been focused.
+        Focusable = true;
+        KeyDown += OnDialogKeyDown;
+        AttachedToVisualTree += (_, _) =>
+            Dispatcher.UIThread.Post(() => Focus(NavigationMethod.Unspecified, KeyModifiers.None),
+                DispatcherPriority.Input);
 
         BuildStepRows();
         RefreshConfirmButton();
@@ -293,13 +303,44 @@
     private void OnBlockerPanelPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (e.Source is TextBox) return; // already on a textbox, let default focus
-        // Marks the press as handled so it does not bubble further. The focus clear is posted at
-        // Input priority so it runs after the current pointer handling.
+        // Marks the press as handled so it does not bubble further. Focus moves to the dialog
+        // itself rather than to nothing, so Escape and Enter keep working afterwards. The move is
+        // posted at Input priority so it runs after the current pointer handling.
         e.Handled = true;
         Dispatcher.UIThread.Post(() =>
         {
-            TopLevel.GetTopLevel(StepsStack)?.FocusManager?.Focus(null);
+            Focus(NavigationMethod.Unspecified, KeyModifiers.None);
         }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Escape first closes an open state popup and otherwise dismisses the dialog like Cancel.
+    /// Enter confirms like the Confirm button, but only while Confirm is enabled, and never from
+    /// the multi-line note box, where Enter starts a new line.
+    /// </summary>
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            if (_popup is { IsOpen: true })
+            {
+                _popup.IsOpen = false;
+                return;
+            }
+            OnComplete?.Invoke(null);
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            if (e.Source is TextBox { AcceptsReturn: true }) return;
+            if (!ConfirmBtn.IsEnabled) return;
+            e.Handled = true;
+            OnComplete?.Invoke(_workingSteps);
+        }
     }
 
     private void StoreStepControls(Button dotBtn, Border blockerPanel,
